The scenario goals panel shows a section for each kind of victory condition, but says nothing about the whole. A player cannot see at a glance how many goals the scenario sets, and when no condition leads to a section the panel gives no explanation. We would like an optional summary: the number of goals on display, with singular and plural wording that can be changed in the inspector, or a designer-written message when there are none. The number must agree with what the sections show. Panels that are not set up for the summary must look as they do today.

Redraw hides the goal panels, prepares the buildings panel with Init, and then walks the victory conditions from Game.instance.victoryData, sending each one to the panel that matches its typeId. Once a condition has been handed over, nothing remembers that it was. The header area has only titleLbl, and nothing near the loop keeps a tally, so at the end of a redraw the class cannot say whether it set up five goals or none.

The empty case is the more awkward of the two. If the condition collection is empty, the loop body never runs. If it holds only type ids without a case, every item falls through the switch. Either way no Init with a condition and no Add happens, and the player is left with a title and no hint whether the scenario really has no goals or something failed to load. A short message set by a designer settles that, and a count answers the matching question when there are goals.

The obvious source for the number is the size of the condition collection, but that would be wrong in two ways. It would include type ids that the switch skips, so the summary could promise a goal that appears nowhere. It would also count repeats that the screen cannot show: a second Domination condition calls Init again on the same dominationPanel, and the later call presumably replaces what the earlier one displayed. The figure should describe what the player can find below it, so I count at the point where each condition is dispatched.

That calls for two kinds of counting. The four single-goal panels go into a HashSet of their GameObjects, so setting the same panel up twice still gives one entry. Building conditions are different, because they build up through Add, so each of those raises an integer. The sum of the two is the number of goals. I considered asking each panel whether its GameObject is active after the loop, but that would lean on how each panel's Init switches itself on, and it would still not say how many building goals there are. A set keyed by panel depends only on this switch. The generic collections namespace is already imported, so no new import is needed.

Take a scenario with two Domination conditions, one Cash_Money_Balance condition and three Construct_Building conditions. Today dominationPanel.Init runs twice, cashMoneyBalancePanel.Init once and constructBuildingsPanel.Add three times, and no total comes out of it. With the new lines the set holds two panels and buildingGoalCount is 3, so the summary receives 5 and the count label reads "5 goals" with the default wording. The collection size would have given 6, one more than the goals on display.

With a single Researched_Tech condition the set holds one panel, the total is 1, and the singular format gives "1 goal". With an empty collection the total is 0: the count label is hidden and the message label is switched on. I prefer hiding the count to printing a zero, because the message already says the same thing in better words. The two labels are therefore never both visible after a redraw, and both are set every time, so a message from an earlier empty scenario cannot linger beside a later count.

Both labels are optional, and this matters for compatibility. GameUI holds a public reference to this panel, and existing scenes or prefabs have no value for the new fields, so they arrive as null there. The summary method checks each label separately before touching it. With neither assigned, the tally is computed and nothing on screen changes. With only one assigned, that one still works by itself. I leave titleLbl alone, since its text probably comes from the scene or from other code and should not be overwritten here.

The wording lives in two public strings with defaults, so it can be adjusted in the inspector without a code change. Two strings are enough for a singular and a plural form, which is as far as I want to go here; languages with more plural forms would need whatever localisation the game uses. The message for the empty case needs no string at all, because the label carries its own text and only its visibility is switched.

The order around the buildings panel must not move: Init, then the Add calls, then CompleteInit. The counters are created after Init and raised beside the existing calls, and the summary is refreshed after CompleteInit, just before the task list is hidden. None of the existing calls changes its arguments or its place. The set is one small allocation per redraw, which is no concern next to setting up the panels. The comment at the top of the class should mention the summary too, since it describes what a redraw does.

A test should pin down the total for a mixed list with a repeated non-building type, the switch from plural to singular at exactly one goal, and the message appearing both for an empty list and for a list of only unhandled type ids. It should also run a redraw with both labels unassigned. One thing still has to be checked by eye: that the buildings panel really presents one entry per Add. If it merges conditions for the same building, the building part of the count would need to follow that.

@@ -3,7 +3,8 @@
  * each victory condition from the game's victory data to the panel that matches its type. The
  * buildings panel works differently from the rest: it is prepared with Init, gets one Add per
  * building condition and is finished with CompleteInit, so that order must hold. UnInitGame tears
- * down each child panel before the base class.
+ * down each child panel before the base class. When the optional summary labels are assigned, each
+ * redraw also shows how many goals are on the panels, or a message when there are none.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,24 @@
 {
 	[Header("Header")]
 	public TextMeshProUGUI titleLbl;
+
+	/// <summary>
+	/// Shows how many goals are on the panels. May be left unassigned.
+	/// </summary>
+	[Header("Goal Summary (optional)")]
+	public TextMeshProUGUI goalCountLbl;
+	/// <summary>
+	/// Shown with its own text when there is no goal to display. May be left unassigned.
+	/// </summary>
+	public TextMeshProUGUI noGoalsLbl;
+	/// <summary>
+	/// Wording of the count for exactly one goal. {0} is the number.
+	/// </summary>
+	public string singleGoalFormat = "{0} goal";
+	/// <summary>
+	/// Wording of the count for two or more goals. {0} is the number.
+	/// </summary>
+	public string multipleGoalsFormat = "{0} goals";
 	
 	[Header("Type Panels")]
 	public GameScenarioPanelDominationUI dominationPanel;
@@ -46,6 +65,30 @@
 		base.UnInitGame();
 	}
 	
+	/// <summary>
+	/// Shows the count when there is at least one goal, and the empty message otherwise.
+	/// A label that is not assigned is skipped.
+	/// </summary>
+	private void RedrawGoalSummary(int goalCount)
+	{
+		var hasGoals = goalCount > 0;
+
+		if (this.goalCountLbl != null)
+		{
+			if (hasGoals)
+			{
+				var format = goalCount == 1 ? this.singleGoalFormat : this.multipleGoalsFormat;
+				this.goalCountLbl.text = string.Format(format, goalCount);
+			}
+			this.goalCountLbl.gameObject.SetActive(hasGoals);
+		}
+
+		if (this.noGoalsLbl != null)
+		{
+			this.noGoalsLbl.gameObject.SetActive(!hasGoals);
+		}
+	}
+	
 	private void Redraw()
 	{
 		// Every panel is hidden first, so a panel shows only if a condition in the current data
@@ -59,6 +102,11 @@
 		// them.
 		this.constructBuildingsPanel.Init();
 
+		// Goals are counted as the player sees them: a panel that is set up twice is one goal,
+		// while the buildings panel has one goal per condition.
+		var singleGoalPanels = new HashSet<GameObject>();
+		var buildingGoalCount = 0;
+
 		var gameScenarioVictoryConditionInfos = Game.instance.victoryData.victoryConditions;
 		foreach (var victoryConditionInfo in gameScenarioVictoryConditionInfos)
 		{
@@ -68,23 +116,30 @@
 			{
 				case ScenarioVictoryID.Domination:
 					this.dominationPanel.Init(victoryConditionInfo as ScenarioVictoryDominationInfo);
+					singleGoalPanels.Add(this.dominationPanel.gameObject);
 				break;
 				case ScenarioVictoryID.Cash_Money_Balance:
 					this.cashMoneyBalancePanel.Init(victoryConditionInfo as ScenarioVictoryCashMoneyBalanceInfo);
+					singleGoalPanels.Add(this.cashMoneyBalancePanel.gameObject);
 				break;
 				case ScenarioVictoryID.Construct_Building:
 					this.constructBuildingsPanel.Add(victoryConditionInfo as ScenarioVictoryConstructBuildingsInfo);
+					buildingGoalCount++;
 				break;
 				case ScenarioVictoryID.Researched_Tech:
 					this.techResearchPanel.Init(victoryConditionInfo as ScenarioVictoryResearchedTechInfo);
+					singleGoalPanels.Add(this.techResearchPanel.gameObject);
 				break;
 				case ScenarioVictoryID.Trader_Reputation:
 					this.traderReputationPanel.Init(victoryConditionInfo as ScenarioVictoryTraderReputationInfo);
+					singleGoalPanels.Add(this.traderReputationPanel.gameObject);
 				break;
 			}
 		}
 		this.constructBuildingsPanel.CompleteInit();
 
+
+		this.RedrawGoalSummary(singleGoalPanels.Count + buildingGoalCount);
 
 		// The task list is hidden at the end of every redraw, whatever the conditions were.
 		this.taskListPanel.gameObject.SetActive(false);
